The introducer repeats the same small sequences in several places, and each copy has to be kept in step by hand. Lifting the first good spider for the Candy text is written twice. The "speak the current page" call appears twice. The SickBadSpider and BigBadSpider branches that place the hit markers are identical. Resetting bad spider speeds is three near-identical loops.

Each of these should live in one place, so that a future change to an offset, a z value or a speed rule cannot reach one copy and miss another. Behaviour must not change.

The class runs a tutorial sequence through callbacks, and several steps of that sequence are written out more than once. None of the copies is wrong today. The risk is maintenance: a value tweaked in one copy and not the other would quietly split behaviour between two paths that are meant to match.

The first case is the Candy scenario. Introduce reads the first good spider's position and sets its z to 8.45. The comment there says the same happens again in SpiderHelper after 0.15 seconds. SpiderHelper does repeat the same two lines inside its Candy branch. I want one private method that moves Gameplay.Main.GoodSpiders[0] to z 8.45 while keeping its x and y, and both sites should call it. The timer in Introduce still fires SpiderHelper after 0.15 seconds. SpiderHelper still lifts only for Candy, and it still sets DonotAcceptTap to true for both Candy and GiftAndChampagne. The existing comment in Introduce stays accurate, because the spider still gets z 8.45 immediately and again in SpiderHelper.

I keep the body of the helper exactly as the original two lines, reading MyTransform.position and writing MyTransform.position. Caching MyTransform in a local would mean assuming its type. The repeated access costs nothing that matters here.

The second case is paging. HelpSpiderIsIn calls helpSpider.Speak with TalkingDone as the callback and lines[(int)scenario][pageNumber] as the page. TalkingDone makes the same call after incrementing pageNumber. Both should go through one method that speaks the page at pageNumber for the current scenario. The callback wiring and the indexing then exist only once, so adding pages or changing how the callback is built stays consistent.

The part of HelpSpiderIsIn's comment about the callback belongs with the new method. I move that sentence there and leave HelpSpiderIsIn noting only that it shows page zero, as set by Introduce. Paging itself does not change. A true textfinished on a page that is not the last still increments and speaks the next page. A false one on such a page is still ignored.

The third case is in TalkingDone's spider branch. After the markers are reset, an if on SickBadSpider and its else both assign allHitsTransform.position = targetTransform.position + new Vector3(-100, 55, -1). The branches are character-for-character identical apart from a comment. The condition serves no purpose and only suggests that the two scenarios differ when they do not.

I collapse this to a single assignment. I keep the warning that targetTransform must be set for these scenarios, and I add a note that both scenarios use the same offset. The enclosing check for BigBadSpider or SickBadSpider stays, so other spider scenarios still leave the markers alone. Take a SickBadSpider target at (200, 300, 8.4). Today the markers land at (100, 355, 7.4). After the change they land at the same point, and a BigBadSpider with the same target gets the same result as well.

The fourth case is SetSpidersSpeedToNormal. The good spider loop differs from the others: it also sets OriginalSpeed and calls SetFeetSpeed, so it stays as it is. The three bad spider loops differ only in the list and the speed value. BigBadSpiders and NormalBadSpiders get CurrentSpeed, and fastBadSpiders gets CurrentSpeed + 3. I replace them with one helper that takes the list and a speed and sets that speed on every active member.

I give the helper a non-generic IEnumerable parameter and iterate it with foreach (Spider s in spiders). The original loops already use foreach with an explicit Spider element type. That is an explicit conversion per element, so the non-generic form behaves the same whether the lists are typed as BadSpider lists, Spider lists or arrays. It also means I do not need to know their exact element types. It requires using System.Collections at the top. None of the names this class uses should collide with that namespace.

A generic IEnumerable<Spider> would only accept the lists through covariance if their element type derives from Spider. I would be guessing at that, so the non-generic interface is the safer choice. The speed parameter is a float, which is probably what Spider.speed and CurrentSpeed are, given they are Unity movement values. An int CurrentSpeed would still convert implicitly.

There is one small semantic difference in the speed helper. The original loops read GameplayFlow.Main.CurrentWave.CurrentSpeed once per active spider. The helper receives the value once per list. This runs while gameplay is paused during ItemHitted, so the wave speed cannot change in the middle of these loops, and the assigned values are probably identical. With wave speed 5, big and normal bad spiders get 5 and fast ones get 8, both before and after. Inactive spiders are skipped in both versions. The doc comment on SetSpidersSpeedToNormal, which gives that example of 5 becoming 8, stays true.

I considered other duplication and left it alone. FirstSampleDied, FirstItemDied and StoreTapped have identical bodies, but they are public entry points that callers use by name. Deactivate already calls hand.Deactivate, so the extra call in these methods looks redundant. Dropping it would change how often the hand is told to deactivate, and that is a behaviour question rather than a pure refactor.

The scenario-to-type switch in Introduce is also tempting to extract. It carries side effects for inventory buttons and ice time, so pulling it out would mix a lookup with actions. The long table in Start could be built through a helper as well, but that would rewrite nearly every line of text setup for little gain. The Candy and GiftAndChampagne endings in TalkingDone each clear DonotAcceptTap and call Deactivate, but Candy also calls ItIsVolnerableNow first, and they read clearly as they are.

Because this is a pure refactor, a test should pin down observable state rather than structure. Introducing Candy with a first good spider at z 0 should leave it at z 8.45 right away, and still at 8.45 after the 0.15 second timer. For a multi-page scenario such as Candy's four pages, a true callback on each of the first three pages should speak pages 1, 2 and 3 in order. A false callback on any of those pages should not advance. For BigBadSpider and SickBadSpider, reaching the last page with a false callback should place allHitsTransform at target plus (-100, 55, -1). After ItemHitted with wave speed 5, active big and normal bad spiders should have speed 5, active fast ones 8, and inactive ones should keep their old speed.

@@ -7,6 +7,7 @@
  * Deactivate undoes this through timed callbacks: DeactivateHelper unpauses and AfterDeactivate
  * restores positions.
  */
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -421,8 +422,7 @@
         if (scenario == IntroduceScenario.Candy)
         {
             Timer.Main.Set(0.15f, new Lock.breakingFinished(SpiderHelper));
-            Vector3 sPos = Gameplay.Main.GoodSpiders[0].MyTransform.position;
-            Gameplay.Main.GoodSpiders[0].MyTransform.position = new Vector3(sPos.x, sPos.y, 8.45f);
+            LiftFirstGoodSpider();
         }
 
         if (scenario == IntroduceScenario.GiftAndChampagne)
@@ -455,12 +455,19 @@
     private void SpiderHelper()
     {
         if (scenario == IntroduceScenario.Candy)
-        {
-            Vector3 sPos = Gameplay.Main.GoodSpiders[0].MyTransform.position;
-            Gameplay.Main.GoodSpiders[0].MyTransform.position = new Vector3(sPos.x, sPos.y, 8.45f);
-        }
+            LiftFirstGoodSpider();
 
         Gameplay.Main.GoodSpiders[0].DonotAcceptTap = true;
+    }
+
+    /// <summary>
+    /// Moves the first good spider to z 8.45, keeping its x and y; used for Candy both when
+    /// Introduce runs and when SpiderHelper fires.
+    /// </summary>
+    private void LiftFirstGoodSpider()
+    {
+        Vector3 sPos = Gameplay.Main.GoodSpiders[0].MyTransform.position;
+        Gameplay.Main.GoodSpiders[0].MyTransform.position = new Vector3(sPos.x, sPos.y, 8.45f);
     }
 
     void Update()
@@ -514,8 +521,16 @@
 
     void HelpSpiderIsIn()
     {
-        // Shows page zero, set by Introduce; TalkingDone is called back with whether the text
-        // finished.
+        // Shows page zero, set by Introduce.
+        SpeakCurrentPage();
+    }
+
+    /// <summary>
+    /// Has the helper spider speak the page at pageNumber of the current scenario; TalkingDone is
+    /// called back with whether the text finished.
+    /// </summary>
+    void SpeakCurrentPage()
+    {
         helpSpider.Speak(new HelpSpider.textLineEvent(TalkingDone), lines[(int)scenario][pageNumber]);
     }
 
@@ -531,7 +546,7 @@
             if (textfinished)
             {
                 pageNumber++;
-                helpSpider.Speak(new HelpSpider.textLineEvent(TalkingDone), lines[(int)scenario][pageNumber]);
+                SpeakCurrentPage();
             }
         }
         else
@@ -572,16 +587,10 @@
                                         hitsSprite[i].SetAlpha(1);
                                     }
 
-                                    if (scenario == IntroduceScenario.SickBadSpider)
-                                    {
-                                        // Uses targetTransform, so spider introductions of these
-                                        // scenarios must be started with a target.
-                                        allHitsTransform.position = targetTransform.position + new Vector3(-100, 55, -1);
-                                    }
-                                    else
-                                    {
-                                        allHitsTransform.position = targetTransform.position + new Vector3(-100, 55, -1);
-                                    }
+                                    // Both scenarios place the markers at the same offset from the
+                                    // target. Uses targetTransform, so spider introductions of these
+                                    // scenarios must be started with a target.
+                                    allHitsTransform.position = targetTransform.position + new Vector3(-100, 55, -1);
                                 }
                                 // Vertical offset passed to FollowAndTap; spider introductions
                                 // always use 65.
@@ -781,26 +790,21 @@
             }
         }
 
-        foreach (Spider gs in Gameplay.Main.BigBadSpiders)
-        {
-            if (gs.IsActive)
+        SetActiveSpidersSpeed(Gameplay.Main.BigBadSpiders, GameplayFlow.Main.CurrentWave.CurrentSpeed);
+        SetActiveSpidersSpeed(Gameplay.Main.NormalBadSpiders, GameplayFlow.Main.CurrentWave.CurrentSpeed);
+        SetActiveSpidersSpeed(Gameplay.Main.fastBadSpiders, GameplayFlow.Main.CurrentWave.CurrentSpeed + 3);
+    }
+
+    /// <summary>
+    /// Gives every active spider in the list the given speed; inactive ones are left as they are.
+    /// </summary>
+    void SetActiveSpidersSpeed(IEnumerable spiders, float speed)
+    {
+        foreach (Spider s in spiders)
+        {
+            if (s.IsActive)
             {
-                gs.speed = GameplayFlow.Main.CurrentWave.CurrentSpeed;
-            }
-        }
-
-        foreach (Spider gs in Gameplay.Main.NormalBadSpiders)
-        {
-            if (gs.IsActive)
-            {
-                gs.speed = GameplayFlow.Main.CurrentWave.CurrentSpeed;
-            }
-        }
-        foreach (Spider gs in Gameplay.Main.fastBadSpiders)
-        {
-            if (gs.IsActive)
-            {
-                gs.speed = GameplayFlow.Main.CurrentWave.CurrentSpeed + 3;
+                s.speed = speed;
             }
         }
     }
